When the launcher has several files to update, the splash progress bar fills up for one file, drops back to zero and starts again for the next. The user cannot tell how much of the whole update is left. A large archive followed by a small one looks almost finished and then starts over. The bar should instead follow the entire update, weighted by file size. The line under the step should show how many megabytes are done out of the total. The launcher self-update download should show its megabytes the same way.

Today `UpdateStep` creates a single `Progress<double>` at the top that writes each reported value straight into `Bar.Value`. It passes that same object to every `Updater.Download` call, both in the loop over `todo` and for the launcher's own `.new` file. The value reported is a fraction of the file being downloaded, not of the batch. That is why the bar restarts for every file. The step text already says which file this is (`i/todo.Count`) and gives that one file's size in whole megabytes. Nothing tells the user how far the whole batch has come. The `Detail` line under the step is empty the whole time, because `SetStep` is called without a detail and so collapses it.

The bar's maximum is probably 1. The same method sets `Bar.Value = 1` when everything is done, and the per-file fraction goes straight into it. I keep that scale. The bar should show bytes done in the batch divided by the batch's total bytes. Finished files count in full. The current file counts by its reported fraction times its size. The manifest already carries `f.Size` for every entry, and the step text uses it, so the total is one `Sum` over `todo` before the loop.

I could keep the single shared `progress` and track the running offset in a captured field that the loop updates. But `Progress<T>` posts its callbacks to the dispatcher asynchronously. A report from the previous file could then land after the offset has moved on and overshoot. Creating one small progress object per file, built from the bytes done before that file, that file's size and the batch total, avoids this. Each object only knows its own file's starting point, so a late callback still gives a correct, if slightly old, figure. Each object is created on the UI thread inside `UpdateStep`, before the `await`. So it captures the dispatcher context as the current one does, and its callback may touch `Bar` and `Detail`.

I put this in one private helper that returns a `Progress<double>`. Keeping the concrete type, not `IProgress<double>`, matters because I do not know which of the two `Updater.Download` declares. Passing the same type as today is safe either way. A second small helper writes the megabytes into `Detail` and makes it visible. I call it right after `SetStep` for each file, so the line reads "done / total MB" at once instead of staying empty until the first report arrives. `SetStep` still clears `Detail` when a later step begins, and `Fail` still goes through `SetStep`, so the figure disappears on its own at the next step or on a failure.

With the per-file objects in place, the shared `progress` variable at the top of the method has no users left, so it goes. The step text for each file stays exactly as it is. The figures in `Detail` add to it and do not replace it. The final `Bar.Value = 1` and the status texts stay as well.

For the launcher self-update, the batch is a single file. I reset the bar to 0 first, because after a loop that downloaded files it sits at or near 1. Then I pass a progress object built with no offset and with that file's size as the total. The megabyte line then counts the `.new` download alone. That download is the last visible step before `RestartIntoNewLauncher` shuts the application down.

Here is an example. Say `todo` holds a 300 MB archive and then a 20 MB file. Today the bar runs from 0 to 1 during the archive. It then falls back to 0, and halfway through the small file it reads 0.5, with no detail shown. With the change the total is 320 MB. After the archive `done` is 300 MB. Halfway through the small file the callback computes 300 + 0.5 × 20 = 310 MB. The bar reads 310 / 320 ≈ 0.969, and the detail reads "310.0 / 320.0 MB". During the archive itself, at a fraction of 0.25, the bar reads 75 / 320 ≈ 0.234 and the detail reads "75.0 / 320.0 MB".

There are a few edge cases. When `todo` is empty, the loop never runs, nothing is shown and the method goes on as before. If every remaining entry has a size of 0, the total is 0, and a division would give NaN. So in that case the helper falls back to the raw fraction, which is the present behaviour. Rounding or a manifest size slightly below the real byte count could push the computed ratio a hair above 1, so I clamp it with `Math.Min`. The lambda parameter `f` in the `Sum` sits beside the `foreach` variable `f`, just as the existing `Where` lambda already does, so this compiles as before.

The error paths need no change. A download that throws still lands in the same `catch` blocks. `Fail` and the offline branch still set the bar themselves. The ordering guarantee still holds: `RemoveStale` runs only after every download, and the self-swap comes last. I only touch how progress is displayed. Nothing here touches the protection scan, `AsterData` or the check for the protection file. Those stay exactly as they are.

The megabyte figures use the `N1` format. The digit grouping and decimal mark therefore follow the current culture, like the existing `N0` in the step text. "MB" reads the same in both languages, so the detail needs no `L.T` pair. This matches how the scan findings are already put into `Detail` untranslated.

A test should pin down the mapping from file fraction to bar value for several files of different sizes. The value should never fall when moving from one file to the next. It should equal done/total at every file boundary and end at 1. A second check should cover the zero-total fallback, so that no NaN reaches the bar. A third should cover the self-update path: the bar should start at 0 and count only the launcher file's own size. The method's summary comment gains one sentence saying that the bar and detail follow the whole batch by size.

@@ -92,11 +92,11 @@
         /// Downloads every file whose hash differs from the server manifest,
         /// the launcher itself last and alone. If the server cannot be
         /// reached, play is allowed only when game archives are already
-        /// present.
+        /// present. The bar and the line under the step follow the whole
+        /// batch, weighted by file size, instead of restarting per file.
         /// </summary>
         private async Task<bool> UpdateStep()
         {
-            var progress = new Progress<double>(v => Bar.Value = v);
             try
             {
             SetStep("Memeriksa update...", "Checking for updates...");
@@ -111,13 +111,19 @@
             var todo = m.Files.Where(f => Updater.LocalSha(f.Name) != f.Sha).ToList();
             var self = todo.FirstOrDefault(f => string.Equals(f.Name, SelfName, StringComparison.OrdinalIgnoreCase));
             if (self != null) todo.Remove(self);   // the self-swap comes last, alone
+            // The bar spans the whole batch by size, so a small file after a large one does not
+            // send it back to zero.
+            double total = todo.Sum(f => (double)f.Size);
+            double done = 0;
             int i = 0;
             foreach (var f in todo)
             {
                 i++;
                 SetStep($"Mengunduh {f.Name} ({i}/{todo.Count}, {f.Size / 1048576.0:N0} MB)...",
                         $"Downloading {f.Name} ({i}/{todo.Count}, {f.Size / 1048576.0:N0} MB)...");
-                await Updater.Download(f, Updater.LocalPath(f.Name), progress);
+                ShowMegabytes(done, total);
+                await Updater.Download(f, Updater.LocalPath(f.Name), BatchProgress(done, f.Size, total));
+                done += f.Size;
             }
             // Removing stale files only after all downloads keeps the old set intact if a download
             // throws midway.
@@ -129,7 +135,11 @@
                 SetStep("Memperbarui launcher...", "Updating the launcher...");
                 // Downloaded beside the running exe as ".new", because a running exe cannot
                 // overwrite itself.
-                await Updater.Download(self, Path.Combine(Updater.GameDir, SelfName + ".new"), progress);
+                // The launcher is a batch of its own: the bar starts again and counts only this file.
+                Bar.Value = 0;
+                ShowMegabytes(0, self.Size);
+                await Updater.Download(self, Path.Combine(Updater.GameDir, SelfName + ".new"),
+                    BatchProgress(0, self.Size, self.Size));
                 RestartIntoNewLauncher();
                 // False stops Run here; the app shuts down and the new launcher takes over.
                 return false;
@@ -188,6 +198,28 @@
             Buttons.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Progress for one file of a batch: <paramref name="doneBytes"/> is what the
+        /// finished files before it hold. Moves the bar over the whole batch and lists the
+        /// megabytes done so far under the step.
+        /// </summary>
+        private Progress<double> BatchProgress(double doneBytes, double fileBytes, double totalBytes)
+        {
+            return new Progress<double>(v =>
+            {
+                var now = doneBytes + v * fileBytes;
+                // with no sizes to weigh by, fall back to the file's own fraction
+                Bar.Value = totalBytes > 0 ? Math.Min(1, now / totalBytes) : v;
+                ShowMegabytes(now, totalBytes);
+            });
+        }
+
+        private void ShowMegabytes(double doneBytes, double totalBytes)
+        {
+            Detail.Text = $"{doneBytes / 1048576.0:N1} / {totalBytes / 1048576.0:N1} MB";
+            Detail.Visibility = Visibility.Visible;
+        }
+
         /// <summary>Wait for this process to exit, move the new launcher over
         /// the old exe, reopen.</summary>
         private static void RestartIntoNewLauncher()
